The tattoo panel's rewarded ad code repeats itself. The unlock key is spelled out in three writes and one read, and the Vungle placement, the AdMob rewarded unit and the Unity Ads zone are each written twice. The two rewarded-video branches also carry the same unlock steps, and both ad callbacks contain branches that do nothing. A typo in one copy would quietly break the unlock or the preload. Please remove the repetition and the empty branches, keeping the ad order, the stored key, the log texts and the order of steps in every branch as they are.

ViewVideoAd walks through four ad sources and takes the first one that is ready. The chain itself is sound, but the pieces inside it are copied. The string "L2TT2" is written by three branches and read once more in Update, so four separate literals have to agree for the item to disappear. If one write were misspelled, the player would watch an ad, the key that Update reads would stay at 0, and L2 would stay on screen with no error anywhere.

The ad identifiers have the same weakness on a smaller scale. The Vungle placement is written once in the availability check and once in the call that plays the ad. The AdMob rewarded unit is written once where Start preloads it and once where the next video is queued after a showing. If somebody updates only one of the pair, the first tap and later taps work against different units, which is hard to notice from the panel.

I give the key, the placement and the rewarded unit one private constant each, at the top of the class. Constants suit this better than inspector fields. A serialized value could differ between scene objects and would need every scene checked, while these strings are fixed today. A shared class for all keys would reach into code outside this panel, and the duplication I want gone is entirely local.

The Unity Ads zone needs no constant. ShowAD already declares "rewardedVideoZone" as the default for its zone parameter, and the fallback branch passes exactly that string again. Calling ShowAD with no argument leaves the default as the only copy. The signature does not move, so anyone who calls it with or without a zone compiles as before.

The unlock steps are the other repetition. In the Vungle branch and in the AdMob rewarded branch, Point is activated, the key is set to 1, and only then is the ad requested. Those two pairs of statements are identical and in the same order, so they can become one small private method called at the same spot in both branches.

The interstitial branch looks like a third copy, but it is not quite one. It shows and reloads the interstitial first, then writes the key, and activates Point last. Activating an object can run its scripts' OnEnable immediately, so a script on Point that reads the key would see 1 in this branch and the previous value in the other two. An unassigned Point would also fail at a different moment. I don't know that anything depends on this, but a tidy-up is the wrong place to find out, so this branch keeps its own two statements, uses the shared key, and gets a short comment explaining why it stays apart.

I also considered splitting each source into its own method returning whether it showed something, with ViewVideoAd reduced to a chain of those calls. That hides the order behind more names and adds more code than it removes. The if/else chain already reads as the priority list it is, and once the literals and the paired statements are gone each branch is short enough to take in at a glance.

The callbacks hold logic that has no effect. onRewardedEvent compares the event name with AdmobEvent.onRewarded and then does nothing inside the block, so the outcome is the same for every event. I drop the comparison and leave a comment saying the key is written when the ad is requested. The method and its subscription in Start both remain: I would have to check how the plugin raises the event with no listeners before removing them, and that gains little here.

AdCallbackhanler4 spends a full switch with nested braces on two log lines. Its Finished case only breaks, and there is no default case, so any value other than Skipped or Failed already falls through silently. An if and an else if express exactly that. Its summary speaks of a Finished case, which stops being an accurate description once the switch is gone, so I reword it to speak of a Finished result.

Two inputs show that nothing observable moves. When no Vungle, rewarded or interstitial ad is ready, today's code calls ShowAD("rewardedVideoZone"); the new call omits the argument and the parameter takes the same "rewardedVideoZone", with neither Point nor the key touched. When the Unity Ads callback receives ShowResult.Skipped, today's switch logs "Ad Skipped" and breaks; the new condition matches first and logs the same text. Finished logs nothing in either form, and Failed still gives "Ad failed".

The value of the key matters beyond this class. It is persisted in PlayerPrefs, so players who have already unlocked the item hold a 1 under "L2TT2", and a different spelling would bring L2 back for them. A unit test also pairs this type with the string "L2TT2". The constant therefore carries exactly that text, and since it is private it adds nothing to the class's public surface.

A test for this should pin the link between write and read: with the key at 1, Update deactivates L2, and with the key missing it does not. If the ad plugins can be substituted, it is also worth asserting that the Vungle and AdMob rewarded branches activate Point before writing the key, that the interstitial branch does the reverse after requesting its ad, and that the fallback does neither. The callback is easy to cover through its three results and their log output.

@@ -11,6 +11,12 @@
 
 public class L2TattoPannel_RAds : MonoBehaviour
 {
+
+    // PlayerPrefs key of this item's unlock. It is saved on players' devices, so the text must
+    // not change.
+    const string UnlockKey = "L2TT2";
+    const string VunglePlacement = "REWARDED_PLACEMENT_ID";
+    const string AdmobRewardedUnit = "ca-app-pub-0000000000000000/0000000000";
 
     public GameObject Point;
     public GameObject L2;
@@ -35,17 +41,24 @@
         {
 
         };
-        Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
+        Admob.Instance().loadRewardedVideo(AdmobRewardedUnit);
         Admob.Instance().rewardedVideoEventHandler += onRewardedEvent;
     }
     void onRewardedEvent(string eventName, string msg)
     {
 
-        if (eventName == AdmobEvent.onRewarded)
-        {
+        // Nothing to do here: ViewVideoAd writes the key when it requests the ad.
 
+    }
+    /// <summary>
+    /// Shared by the two rewarded video branches of ViewVideoAd, which both call it just before
+    /// they show their ad.
+    /// </summary>
+    void ShowPointAndUnlock()
+    {
 
-        }
+        Point.SetActive(true);
+        PlayerPrefs.SetInt(UnlockKey, 1);
 
     }
     public void Button2()
@@ -62,32 +75,32 @@
     public void ViewVideoAd()
     {
 
-        if (Vungle.isAdvertAvailable("REWARDED_PLACEMENT_ID"))
+        if (Vungle.isAdvertAvailable(VunglePlacement))
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L2TT2", 1);
-            Vungle.playAd("REWARDED_PLACEMENT_ID");
+            ShowPointAndUnlock();
+            Vungle.playAd(VunglePlacement);
         }
         else if (Admob.Instance().isRewardedVideoReady())
         {
-            Point.SetActive(true);
-            PlayerPrefs.SetInt("L2TT2", 1);
+            ShowPointAndUnlock();
             Admob.Instance().showRewardedVideo();
             // Queues the next rewarded video straight after showing this one, so a later tap can
             // use AdMob again.
-            Admob.Instance().loadRewardedVideo("ca-app-pub-0000000000000000/0000000000");
+            Admob.Instance().loadRewardedVideo(AdmobRewardedUnit);
         }
         else if (Admob.Instance().isInterstitialReady())
         {
 
             Admob.Instance().showInterstitial();
             Admob.Instance().loadInterstitial();
-            PlayerPrefs.SetInt("L2TT2", 1);
+            // Does not use ShowPointAndUnlock, because here the key is written before Point is
+            // activated.
+            PlayerPrefs.SetInt(UnlockKey, 1);
             Point.SetActive(true);
         }
         else
         {
-            ShowAD("rewardedVideoZone");
+            ShowAD();
         }
 
     }
@@ -101,29 +114,18 @@
 
     }
     /// <summary>
-    /// Only logs for Skipped and Failed; the Finished case does nothing.
+    /// Only logs for Skipped and Failed; a Finished result does nothing.
     /// </summary>
     void AdCallbackhanler4(ShowResult result)
     {
 
-        switch (result)
+        if (result == ShowResult.Skipped)
         {
-            case ShowResult.Finished:
-                {
-                    break;
-                }
-            case ShowResult.Skipped:
-                {
-                    Debug.Log("Ad Skipped");
-
-                    break;
-                }
-            case ShowResult.Failed:
-                {
-                    Debug.Log("Ad failed");
-
-                    break;
-                }
+            Debug.Log("Ad Skipped");
+        }
+        else if (result == ShowResult.Failed)
+        {
+            Debug.Log("Ad failed");
         }
 
     }
@@ -133,7 +135,7 @@
 
         // GetInt returns 0 when the key is missing, so L2 stays visible until one of the ad
         // branches writes 1.
-        if (PlayerPrefs.GetInt("L2TT2") == 1)
+        if (PlayerPrefs.GetInt(UnlockKey) == 1)
         {
             L2.SetActive(false);
         }
